The main arbitrage watch test covers four behaviours in one run: the initial rows, a live trade, an unknown scrip and a row deletion. One early failure therefore hides the rest. It also ticks NSE Bid and BSE Ask without ever reading those cells, and it never sends a live NSE touchline for a watched scrip.

Each behaviour should fail on its own. Rows should be checked across every ticked column, and the scrip that is not being updated or deleted should be shown to stay intact. The reopened configuration should also prove that no unexpected field is ticked.

The test that compares both exchanges' touchlines is really four tests in sequence. It adds two scrips, reads some cells, sends a live BSE trade together with a touchline for an unknown FT code, and then deletes a row. xUnit stops a test at its first failed assertion, so a wrong percentage in the first block means that nothing is learned about live updates or deletion.

The reading of cells is also thinner than the setup suggests. The test ticks eight fields, among them NSE Bid and BSE Ask, but the assertions never ask for either of those two columns. They are covered only through the NSE Bid-BSE Ask spread. The second scrip is thinner still, because only its two absolute spreads are read, and its description, its prices and its percentage are not.

A concrete case shows the gap. The first scrip's NSE message carries a bid of 250010 and an ask of 250060. If the watch drew the ask in the NSE Bid column but still computed the spread from the bid, the cell would read 2500.60 and the spread would still be 1.10. The present assertions all accept that. With the whole row compared, the expected text for that column is 2500.10, and the test fails on exactly that column.

The live path has a similar hole. The only live message for a watched scrip is a BSE market picture, and the only live NSE touchline is for FT code 500, which is not in the watch. A watch that ignored every live NSE touchline would therefore pass. Since the two exchanges send different message types, the NSE side probably goes through its own code and deserves its own case.

I split the sequence into separate facts, each opening its own watch through OpenConfigured. Sharing one configured watch between facts would be faster, but the live messages and the Delete key change its rows, so the results would depend on execution order. Opening a window per fact costs a little time and keeps every failure independent.

The common starting point becomes a helper, AddTwoScrips, that sends the four adding messages and checks that they give two rows. It takes an already open watch instead of opening one and returning it. That way the caller's using block already owns the form when the assertions inside the helper run, and a failure there still disposes it. The configuration label and pairing checks stay in the first fact.

For whole rows I want one comparison instead of eight separate assertions. AssertRow walks the shared field list, calls Cell for each header and puts the header in front of the text on both the expected and the shown side. A mismatch then reports something like "NSE Bid: 2500.60" instead of a bare number. It first checks that the number of expected texts matches the number of fields, so a surplus value cannot be silently ignored.

Cell gives null for an absent row, and concatenating null in C# gives an empty string. For a missing row AssertRow therefore compares "Description: " with the expected description and fails, which is right. The tests that expect a row to be gone must keep calling Cell directly with Assert.Null, and they do.

The second scrip's expected row serves several facts, so it lives beside the field list. Its values follow from the messages: an NSE LTP of 1500.10 less a BSE LTP of 1501.20 gives -1.10, and a bid of 1500.00 less an ask of 1501.50 gives -1.50. The percentage is about -0.073 whichever price is the base, so the text is -0.07. Comparing this row after the other scrip changes shows that an update does not leak across rows.

The new live NSE case moves the first scrip's bid to 250110 and its LTP to 250350, while the BSE leg stays at an ask of 2499.00 and an LTP of 2498.00. The LTP spread becomes 5.50 and the bid/ask spread 2.10. The percentage is close to 0.220 against either price, so it reads 0.22 when rounded to two places. Both NSE columns and all three spreads move, which makes a partly refreshed row visible.

For the live BSE trade I keep the present price of 250200 and the present checks, 2502.00 and -1.50. I do not use AssertRow there, because the percentage is about -0.05995 and its text depends on whether the watch rounds or truncates. That is a formatting question that this fact should not settle. Instead I also read NSE LTP and NSE Bid-BSE Ask, which must remain 2500.50 and 1.10.

The unknown scrip gets its own fact, with a live message from each exchange instead of only the NSE one. The NSE touchline is already expected to return 0 and add nothing, and the BSE message should probably behave the same. The deletion fact goes on after the row is gone: a live touchline for the deleted FT code must not bring the row back, and the remaining scrip must still follow a BSE trade at 149910, giving 1499.10 and a spread of 1.00. A watch that lost track of the remaining row after a deletion would fail there.

The reopened configuration test says in its comment that the watch's columns are ticked and no other, yet it checks only NSE Bid for the second half of that claim. I add a loop over the field list that requires each ticked item's Name to be among the fields first chosen. I leave open whether Description itself comes back ticked, since the present test does not assert it and I have no basis for demanding it. The three existing assertions remain.

I also give the sample scrips neutral descriptions, SCRIPONE and SCRIPTWO, so the comments can speak of the first and second scrip. The FT codes 2885 and 1594 identify the rows and stay as they are. SCRIPONE has the same eight characters as the longest description used now, so it still fits the buffer that Nse and Bse copy into. What remains to be checked is a run against the real watch, because the new expectations on live NSE updates and on behaviour after deletion are derived from the messages and the existing checks.

@@ -4,7 +4,9 @@
  * here, and reads the cells it draws. The configuration event handler wired in OpenConfigured
  * rebuilds the watch with the chosen columns, so every test reaches a configured watch only
  * through that round trip. Cells are read from the watch's owner-draw hashtable by row key and
- * column header, so the tests check the text it would draw rather than the list view items.
+ * column header, so the tests check the text it would draw rather than the list view items. The
+ * tests that read rows start from the same columns and the same two scrips, and each opens a watch
+ * of its own, so that one failing behaviour does not hide another.
  */
 using System;
 using System.Text;
@@ -22,6 +24,15 @@
     // Its constructor reads the chart address from the settings (MarketWatch/App.config, as 046's holds it).
     public class ArbitrageWatchTests
     {
+        // The fields ticked by every test that reads rows; AssertRow takes its expected texts in this order.
+        private static readonly string[] m_arrTouchlineFields = { "Description", "NSE Bid", "NSE LTP", "BSE Ask", "BSE LTP",
+            "NSE LTP-BSE LTP", "(NSE LTP-BSE LTP)%", "NSE Bid-BSE Ask" };
+
+        // The second scrip's row as AddTwoScrips leaves it. Its spreads are negative: 1500.10 - 1501.20 = -1.10,
+        // which is -0.07 as a percentage of either price, and 1500.00 - 1501.50 = -1.50.
+        private static readonly string[] m_arrSecondScripRow = { "SCRIPTWO", "1500.00", "1500.10", "1501.50", "1501.20",
+            "-1.10", "-0.07", "-1.50" };
+
         /// <summary>
         /// Builds an NSE equity touchline with segment 4 and instrument type 1; the price passed as
         /// LTP goes into the OHLC closing price field, and the assertions show the watch draws that
@@ -80,6 +91,21 @@
             // A header the watch does not have throws instead of returning null, so a misspelt
             // column name cannot pass as an absent row.
             throw new ArgumentException("no column " + f_strHeader);
+        }
+
+        // Checks a scrip's whole row, one expected text for each of m_arrTouchlineFields.
+        private static void AssertRow(CfrmArbitrageWatch f_objWatch, string f_strRow, params string[] f_arrExpected)
+        {
+            Assert.Equal(m_arrTouchlineFields.Length, f_arrExpected.Length);
+            string[] arrExpected = new string[m_arrTouchlineFields.Length];
+            string[] arrShown = new string[m_arrTouchlineFields.Length];
+            for (int i = 0; i < m_arrTouchlineFields.Length; i++)
+            {
+                // The header goes in front of each text, so a failure names the column that is wrong.
+                arrExpected[i] = m_arrTouchlineFields[i] + ": " + f_arrExpected[i];
+                arrShown[i] = m_arrTouchlineFields[i] + ": " + Cell(f_objWatch, f_strRow, m_arrTouchlineFields[i]);
+            }
+            Assert.Equal(arrExpected, arrShown);
         }
 
         // Opens the watch as 046's menu handler does and configures it as the configuration window hands it back
@@ -135,56 +161,98 @@
             return objWatch;
         }
 
+        // Adds two scrips to an open watch, each with both exchanges' touchlines (prices in paise).
+        private static void AddTwoScrips(CfrmArbitrageWatch f_objWatch)
+        {
+            // The NSE and BSE messages for a scrip share one FT code, and the watch merges them
+            // into one row under that code, so four messages give two rows.
+            Assert.Equal(0, f_objWatch.ProcessMessage(Nse(2885, "SCRIPONE", 250010, 250060, 250050), 0));
+            Assert.Equal(0, f_objWatch.ProcessMessage(Bse(2885, "SCRIPONE", 249800, 249900, 249800), 0));
+            Assert.Equal(0, f_objWatch.ProcessMessage(Nse(1594, "SCRIPTWO", 150000, 150020, 150010), 0));
+            Assert.Equal(0, f_objWatch.ProcessMessage(Bse(1594, "SCRIPTWO", 150100, 150150, 150120), 0));
+            Application.DoEvents();
+            Assert.Equal(2, f_objWatch.GetNoOfItemsInArbitrageWatch());
+        }
+
         [Fact]
         public void ShowsBothExchangesTouchlinesAndTheirSpreadForEachScrip()
         {
             string strConfiguration;
-            using (CfrmArbitrageWatch objWatch = OpenConfigured(new[] { "Description", "NSE Bid", "NSE LTP", "BSE Ask", "BSE LTP",
-                "NSE LTP-BSE LTP", "(NSE LTP-BSE LTP)%", "NSE Bid-BSE Ask" }, out strConfiguration))
+            using (CfrmArbitrageWatch objWatch = OpenConfigured(m_arrTouchlineFields, out strConfiguration))
             {
                 Assert.Equal("NSE/BSE", strConfiguration);
                 Assert.Equal("Selected Configuration: NSE/BSE", FormFields.Get<Label>(objWatch, "m_LblSelectedConfiguration").Text);
 
-                // 046 adds two scrips, each with both exchanges' touchlines (prices in paise).
-                Assert.Equal(0, objWatch.ProcessMessage(Nse(2885, "RELIANCE", 250010, 250060, 250050), 0));
-                // The NSE and BSE messages for a scrip share one FT code, and the watch merges
-                // them into one row under that code, so four messages give two rows.
-                Assert.Equal(0, objWatch.ProcessMessage(Bse(2885, "RELIANCE", 249800, 249900, 249800), 0));
-                Assert.Equal(0, objWatch.ProcessMessage(Nse(1594, "INFY", 150000, 150020, 150010), 0));
-                Assert.Equal(0, objWatch.ProcessMessage(Bse(1594, "INFY", 150100, 150150, 150120), 0));
-                Application.DoEvents();
-
-                Assert.Equal(2, objWatch.GetNoOfItemsInArbitrageWatch());
-                Assert.Equal("RELIANCE", Cell(objWatch, "2885", "Description"));
+                AddTwoScrips(objWatch);
                 // Prices come in paise: 250050 shows as 2500.50 and 249800 as 2498.00, so the
                 // spread is 2.50, which is 0.10 as a percentage of either price; NSE Bid 2500.10
                 // less BSE Ask 2499.00 gives 1.10.
-                Assert.Equal("2500.50", Cell(objWatch, "2885", "NSE LTP"));
-                Assert.Equal("2498.00", Cell(objWatch, "2885", "BSE LTP"));
-                Assert.Equal("2.50", Cell(objWatch, "2885", "NSE LTP-BSE LTP"));
-                Assert.Equal("0.10", Cell(objWatch, "2885", "(NSE LTP-BSE LTP)%"));
-                Assert.Equal("1.10", Cell(objWatch, "2885", "NSE Bid-BSE Ask"));
-                // For INFY the spreads turn negative: 1500.10 - 1501.20 = -1.10 and 1500.00 -
-                // 1501.50 = -1.50.
-                Assert.Equal("-1.10", Cell(objWatch, "1594", "NSE LTP-BSE LTP"));
-                Assert.Equal("-1.50", Cell(objWatch, "1594", "NSE Bid-BSE Ask"));
-
-                // A live BSE trade moves the spread; a live touchline of a scrip not in the watch adds nothing.
-                Assert.Equal(0, objWatch.ProcessMessage(Bse(2885, "RELIANCE", 249800, 249900, 250200), 1));
-                Assert.Equal(0, objWatch.ProcessMessage(Nse(500, "TCS", 300000, 300100, 300050), 1));
+                AssertRow(objWatch, "2885", "SCRIPONE", "2500.10", "2500.50", "2499.00", "2498.00", "2.50", "0.10", "1.10");
+                AssertRow(objWatch, "1594", m_arrSecondScripRow);
+            }
+        }
+
+        [Fact]
+        public void LiveBseTradeMovesOnlyItsOwnScripsSpread()
+        {
+            string strConfiguration;
+            using (CfrmArbitrageWatch objWatch = OpenConfigured(m_arrTouchlineFields, out strConfiguration))
+            {
+                AddTwoScrips(objWatch);
+                Assert.Equal(0, objWatch.ProcessMessage(Bse(2885, "SCRIPONE", 249800, 249900, 250200), 1));
                 // The live BSE message changes only the LTP, to 2502.00, so the spread becomes
                 // 2500.50 - 2502.00 = -1.50.
                 Assert.Equal("2502.00", Cell(objWatch, "2885", "BSE LTP"));
                 Assert.Equal("-1.50", Cell(objWatch, "2885", "NSE LTP-BSE LTP"));
-                // TCS arrived only as a live message, which adds no row, so Cell finds no key and
-                // returns null.
+                // The NSE leg, the bid/ask spread and the other scrip stay as they were.
+                Assert.Equal("2500.50", Cell(objWatch, "2885", "NSE LTP"));
+                Assert.Equal("1.10", Cell(objWatch, "2885", "NSE Bid-BSE Ask"));
+                AssertRow(objWatch, "1594", m_arrSecondScripRow);
+            }
+        }
+
+        [Fact]
+        public void LiveNseTouchlineMovesItsPricesAndEverySpread()
+        {
+            string strConfiguration;
+            using (CfrmArbitrageWatch objWatch = OpenConfigured(m_arrTouchlineFields, out strConfiguration))
+            {
+                AddTwoScrips(objWatch);
+                Assert.Equal(0, objWatch.ProcessMessage(Nse(2885, "SCRIPONE", 250110, 250160, 250350), 1));
+                // The BSE leg stays, so the spreads become 2503.50 - 2498.00 = 5.50, which is 0.22
+                // as a percentage of either price, and 2501.10 - 2499.00 = 2.10.
+                AssertRow(objWatch, "2885", "SCRIPONE", "2501.10", "2503.50", "2499.00", "2498.00", "5.50", "0.22", "2.10");
+                AssertRow(objWatch, "1594", m_arrSecondScripRow);
+            }
+        }
+
+        [Fact]
+        public void LiveMessagesOfAScripNotInTheWatchAddNoRow()
+        {
+            string strConfiguration;
+            using (CfrmArbitrageWatch objWatch = OpenConfigured(m_arrTouchlineFields, out strConfiguration))
+            {
+                AddTwoScrips(objWatch);
+                Assert.Equal(0, objWatch.ProcessMessage(Nse(500, "OTHER", 300000, 300100, 300050), 1));
+                Assert.Equal(0, objWatch.ProcessMessage(Bse(500, "OTHER", 300000, 300100, 300050), 1));
+                // The scrip arrived only in live messages, which add no row, so Cell finds no key
+                // and returns null.
                 Assert.Null(Cell(objWatch, "500", "NSE LTP"));
                 Assert.Equal(2, objWatch.GetNoOfItemsInArbitrageWatch());
-
-                // The user deletes RELIANCE's row: it goes, and both its legs are released.
+            }
+        }
+
+        [Fact]
+        public void DeletedRowReleasesBothLegsAndLeavesTheOtherScripLive()
+        {
+            string strConfiguration;
+            using (CfrmArbitrageWatch objWatch = OpenConfigured(m_arrTouchlineFields, out strConfiguration))
+            {
+                AddTwoScrips(objWatch);
+                // The user deletes the first scrip's row: it goes, and both its legs are released.
                 string[] arrReleased = null;
                 objWatch.BcastDeleteRequestevent += delegate (string[] f_arrKeys, short f_nType) { arrReleased = f_arrKeys; };
-                // Rows are named by FT code, so the first row is RELIANCE's, and the Delete key
+                // Rows are named by FT code, so the first row is the first scrip's, and the Delete key
                 // acts on the focused item.
                 objWatch.MarketWatchListView.FocusedItem = objWatch.MarketWatchListView.Items[0];
                 Assert.Equal("2885", objWatch.MarketWatchListView.FocusedItem.Name);
@@ -193,6 +261,16 @@
                 Assert.Null(Cell(objWatch, "2885", "NSE LTP"));
                 // Two keys come back for the one row, matching its NSE and BSE legs.
                 Assert.Equal(2, arrReleased.Length);
+                AssertRow(objWatch, "1594", m_arrSecondScripRow);
+
+                // A late live touchline of the deleted scrip does not bring its row back.
+                Assert.Equal(0, objWatch.ProcessMessage(Nse(2885, "SCRIPONE", 250110, 250160, 250350), 1));
+                Assert.Null(Cell(objWatch, "2885", "NSE LTP"));
+                Assert.Equal(1, objWatch.GetNoOfItemsInArbitrageWatch());
+                // The scrip that is left still follows its trades: 1500.10 - 1499.10 = 1.00.
+                Assert.Equal(0, objWatch.ProcessMessage(Bse(1594, "SCRIPTWO", 150100, 150150, 149910), 1));
+                Assert.Equal("1499.10", Cell(objWatch, "1594", "BSE LTP"));
+                Assert.Equal("1.00", Cell(objWatch, "1594", "NSE LTP-BSE LTP"));
             }
         }
 
@@ -200,9 +278,10 @@
         public void ReopenedConfigurationTicksTheWatchsSpreadColumns()
         {
             string strConfiguration;
+            string[] arrFields = { "Description", "NSE LTP-BSE LTP", "(NSE LTP-BSE LTP)%" };
             // The second configuration window is built from the watch's own columns through
             // FillSelectFields, with the pairing passed as NSE/BSE.
-            using (CfrmArbitrageWatch objWatch = OpenConfigured(new[] { "Description", "NSE LTP-BSE LTP", "(NSE LTP-BSE LTP)%" }, out strConfiguration))
+            using (CfrmArbitrageWatch objWatch = OpenConfigured(arrFields, out strConfiguration))
             using (CFrmArbitrageWatchConfiguration objConfiguration = new CFrmArbitrageWatchConfiguration(new CArbitrageWatchAttribute(), "NSE/BSE", objWatch.FillSelectFields(), 1))
             {
                 // The user opens the configuration again: the watch's columns are ticked, no other.
@@ -212,6 +291,12 @@
                 Assert.True(lstFields.Items["NSE LTP-BSE LTP"].Checked);
                 Assert.True(lstFields.Items["(NSE LTP-BSE LTP)%"].Checked);
                 Assert.False(lstFields.Items["NSE Bid"].Checked);
+                // Whatever is ticked in the whole list must be a field the watch was configured with.
+                foreach (ListViewItem objItem in lstFields.Items)
+                {
+                    if (objItem.Checked)
+                        Assert.Contains(objItem.Name, arrFields);
+                }
             }
         }
 
